The shooting helper only works inside one clip. Tests sometimes need to fire more shots than the clip holds, for example to see a reload happen. Today, asking for more shots than the clip shows keeps the button held for the whole frame budget, however many shots went out. Firing should count shots across reloads, stop once that many are out, and report how many were fired.

`Fire` works out a target value for the clip text, `left = Clip - shots`. It then holds the shoot button and steps frames while `Clip > left`, for at most 600 frames. That is correct as long as the clip only counts down. Once `shots` is larger than what the clip shows, `left` is negative and the text can never reach it. When the clip runs dry it is probably refilled by a reload, and the count starts again from the top. The loop then runs all 600 frames and stops with some unknown number of shots fired. A reload in the middle of a shorter burst breaks it too: the clip jumps up and the loop keeps firing until it falls back to `left`, so more shots go out than were asked for.

I want `Fire` to count shots instead of comparing against one target value. Each frame I read `Clip`, and whenever it is lower than the value from the frame before, I add the difference to a running total. A rise is a reload, and I only take it as the new baseline. The loop ends when the total reaches `shots` or when the 600-frame limit runs out. Then the button is released as before. I also make `Fire` return the total. A test can then check that the shots really went out, and callers that use it as a statement, such as `Fire(1);`, still compile and behave the same. Reading the clip once per frame also keeps the helper simple, instead of adding a second helper just for reloads.

Example, clip at 30. `Fire(1)`: today `left` is 29 and the loop stops on the first frame the text shows 29. With counting, the total becomes 1 on that same frame and the loop stops there too, returning 1. `Fire(40)`: today `left` is -10, so the button stays down for all 600 frames through however many reloads fit. With counting, 30 shots drain the clip, the reload raises the count without adding to the total, and the loop stops once 10 more have dropped, returning 40. That holds as long as the reload finishes within the frame limit.

Edge cases: `Fire(0)` does no frames before or after, because `0 < 0` fails at once. If one frame drops the clip by more than one, the difference is counted in full, as the old `>` comparison allowed. The total can then exceed `shots` by the same overshoot as before. Aiming at `bone` each frame stays exactly as it is. The 600-frame limit stays. Whether a reload fits inside it depends on the game's reload time, which still has to be checked for any test that fires more than a clip. There is still no assertion inside `Fire`, so no caller starts failing. The return value is for tests that want one.

A test should fire one clip plus a few shots while standing, assert that the returned count equals the request, and check that the clip shows the refilled size minus the extra shots.

@@ -89,18 +89,24 @@
             Camera.main.transform.LookAt(bone.transform.TransformPoint(bone.GetComponent<Collider>().center));
         }
 
-        /// <summary>Holds the shoot button (aiming at bone, if given) until the clip shows that many
-        /// shots fewer.</summary>
-        protected static void Fire(int shots, GameObject bone = null)
+        /// <summary>Holds the shoot button (aiming at bone, if given) until that many shots are fired,
+        /// counted from the clip's drops so that reloads in between do not spoil the count; returns
+        /// how many shots were fired.</summary>
+        protected static int Fire(int shots, GameObject bone = null)
         {
-            int left = Clip - shots;
+            int fired = 0;
+            int clip = Clip;
             UI.OnShootDown();
-            for (int i = 0; i < 600 && Clip > left; i++)
+            for (int i = 0; i < 600 && fired < shots; i++)
             {
                 if (bone != null) AimAt(bone);
                 Engine.Frame();
+                int now = Clip;
+                if (now < clip) fired += clip - now;
+                clip = now;
             }
             UI.OnShootUp();
+            return fired;
         }
 
         /// <summary>Once no body lies in the way, holds fire on the nearest enemy (in the body or the
